When a complaint has several active assistance entries, what a user may do with it depends on the order of those entries. A station that has been asked to assist loses the completion controls if another station's entry comes last. If that other entry comes first, the station keeps completion but loses the apply-complete and message items. One entry for the user's station should be enough to get the full assisting view, wherever it stands in the list. Users with no matching entry, head-office users and the restrictions applied afterwards should stay as they are.

The block I am concerned with runs when ActiveAssistList holds at least one entry. It walks the list and, for each entry, takes one of two branches that write to the form's controls. So a question about the whole list, whether this user's station has been asked to assist, is answered once per entry, and each answer is painted over the previous one. The comment above the loop admits this: the last entry decides.

The two branches are not mirror images, which makes the outcome worse than a plain last-one-wins. The matching branch shows the completion button and its layout item, then enables a row of action buttons, btnAddDuytStation and two header buttons. The other branch hides completion, but also hides lciApplyComplete, lciSendMessage, layoutControlItem49 and layoutControlItem42. Nothing in the matching branch brings those four back, and nothing in the other branch disables the buttons. A mixed list therefore leaves the form in a blend of both states.

Take a user who is not head office, with StationId "300100", and a list whose ProcessStationCode values are "300100" then "400200". The first entry matches, so completion appears and the action buttons are enabled. The second does not match, so btnComplete.Visible becomes false, lciComplete.Visibility becomes Never and the four other items disappear. The user ends up with working buttons such as btnUpdate and btnReject but no way to complete the complaint, although the station has an entry of its own.

Turn the list round, "400200" then "300100", and the result differs again. The first entry hides everything to do with completion and messages; the second makes btnComplete and lciComplete visible once more, but lciApplyComplete, lciSendMessage and the two numbered layout items stay hidden. The same two entries and the same user give two different forms, and neither is the one a single entry for "300100" would give. I see no sign in the code that the order of entries is meant to carry any permission.

What I want is to settle the question first and touch the controls once. HasAssistEntryForUser looks through the list and returns true as soon as one entry fits the user's station; the block then takes exactly one branch. For "300100", both orders above now give the matching branch alone: completion is shown, the action buttons are enabled, and the four other items keep whatever state they had before this rule, just as with a single matching entry.

A smaller repair would be to add a break after the first match. That cures the first example, but in the second the non-matching entry has already hidden lciApplyComplete and the rest before the match is reached. I could then make the matching branch restore those items, but that would force them visible even where some earlier rule had hidden them for its own reasons. Deciding before writing avoids both traps, because the hiding branch never runs for a user who has a match.

The matching rule itself stays as it is today. A head-office user matches regardless of station code, so the new method answers true for StationType.HEAD straight away; the block is only entered with a non-empty list, so under the present loop every entry matches for such a user and the hiding branch is never taken. For everyone else, an entry matches when its ProcessStationCode equals the user's StationId, or when both belong to the pair of codes treated as one station.

That pair, "200908" and "200988", is currently spelled out twice in a single boolean expression. Since I am giving the match a place of its own, I put the two codes in one static array and test membership for both the user and the entry. The meaning is unchanged: a user at "200908" matches an entry for "200988" and the other way round, while a user at "300100" gains nothing from either code. With entries "200988" then "400200" and a user at "200908", the present loop ends with completion hidden; with the new check the paired entry is found and completion stays shown.

I considered moving the two groups of control assignments into methods of their own as well. I leave them where they are, because the order of the rules matters in this form and it helps to read the assistance rule next to the restrictions that follow it. Only the yes-or-no question moves out. The palReply.Visible assignment is the same in both branches, so it goes in front of the condition and still applies to every user who reaches the block.

The rules that come after must keep their precedence. The source restriction for non-head users still follows the assistance rule and can still switch off update, reject, recall and process-error. The SpecialComplaintProcess block still sets btnComplete.Visible to false afterwards, so a user with that right does not gain the completion button through an assistance match. The comments on those two places speak of a loop, which will no longer be there, so they should refer to the assistance rule instead. The description at the top of the file should also say that the order of the entries has no influence.

For lists that are not mixed, nothing moves. With one entry, the present loop runs one branch once, and so does the new condition. With several entries that all match, or several that all miss, the loop merely repeats the same assignments. A user without any match still loses completion, apply-complete, the message item and the two numbered items, and still keeps the enabled state of the action buttons from whatever ran earlier. An absent or empty list never enters the block at all.

There is one effect worth naming openly: some users will see more than they do now. In a mixed list, an assisting station that had lost completion gets it back, and one that had lost the message or apply-complete items no longer has them hidden by this rule. That is the purpose of the change, but whether each item finally shows still depends on the other rules. The server side presumably does its own checks when a complaint is completed; that should be confirmed, though a station with a single matching entry can already reach the same controls today.

Callers should notice nothing beyond that. The form is opened from ComplaintProccessBiz and from FrmInitiativeInterveneComplaintList through its parameterless constructor, and neither the constructor nor any public member is involved. The new method and the array are private, and the array membership test relies on LINQ, which should need no new reference since it belongs to the standard library; the System.Linq import has to be present for it, and I will make sure that it is.

A test should pin the decision rather than the pixels. The useful cases are a non-head user at "300100" with both orders of a matching and a foreign entry, expecting the same control state each time; the same user with only foreign entries, expecting completion and messages hidden; a user at "200908" with an entry for "200988"; and a head-office user with only foreign entries. One more case should combine a match with the SpecialComplaintProcess right and check that btnComplete remains invisible. Since the form reads the signed-in user from AuthManager, this is probably easiest as a manual check or with a prepared login.

@@ -6,7 +6,8 @@
  * function right, claim state, active assistance entries and complaint source. Most inputs are
  * form state shared across the partial class, such as _ComplaintProblemInfo, isBlacklist,
  * LoadStationErrorMessage and the prepared reply HTML. Later rules overwrite earlier ones on the
- * same controls, so the order of the blocks decides what the user finally sees.
+ * same controls, so the order of the blocks decides what the user finally sees. The order of the
+ * active assistance entries has no influence: one entry for the user's station is enough.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -61,6 +62,12 @@
         /// </summary>
         private static String hostIp = SystemData.GetStringValue("CustomerBlacklistUrl");
 
+        /// <summary>
+        /// Station codes treated as one station when assistance entries are matched to the user:
+        /// an entry for either code matches a user whose StationId is either code.
+        /// </summary>
+        private static readonly string[] pairedAssistStationCodes = { "200908", "200988" };
+
         #region 窗体初始化及相关方法
 
         /// <summary>
@@ -169,47 +176,38 @@
                     }
                     if (_ComplaintProblemInfo.ActiveAssistList != null && _ComplaintProblemInfo.ActiveAssistList.Count > 0)
                     {
-                        // Every entry writes to the same controls, so the last entry in
-                        // ActiveAssistList decides the result. For example, with a matching entry
-                        // followed by a non-matching one, the completion and message items end up
-                        // hidden.
-                        foreach (ComplaintStationAssistInfo item in _ComplaintProblemInfo.ActiveAssistList)
-                        {
-                            // The two hard-coded station codes are treated as one station. An
-                            // entry for either code matches a user whose StationId is either code.
-                            bool isBaNongwangdian = (item.ProcessStationCode == "200908" || item.ProcessStationCode == "200988") && (AuthManager.AuthUserInfo.StationId == "200908" || AuthManager.AuthUserInfo.StationId == "200988");
-                            if (AuthManager.AuthUserInfo.StationType == StationType.HEAD || isBaNongwangdian || item.ProcessStationCode == AuthManager.AuthUserInfo.StationId)
-                            {
-                                this.palReply.Visible = true;
-                                this.btnComplete.Visible = true;
-                                this.lciComplete.ContentVisible = true;
-                                this.lciComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                this.btnCollection.Enabled = this.btnActiveAssistance.Enabled = this.btnOvertime.Enabled = this.btnProcessError.Enabled = this.btnRecall.Enabled = this.btnReject.Enabled = this.btnUpdate.Enabled = this.btnReportRegistError.Enabled = true;
-                                this.btnAddDuytStation.Enabled = true;
-                                // Uses header buttons at indexes 0 and 3, so layoutControlGroup5
-                                // must have at least four custom header buttons.
-                                this.layoutControlGroup5.CustomHeaderButtons[0].Properties.Enabled = this.layoutControlGroup5.CustomHeaderButtons[3].Properties.Enabled = true;
-                            }
-                            else
-                            {
-                                this.palReply.Visible = true;
-                                this.btnComplete.Visible = false;
-                                this.lciComplete.ContentVisible = false;
-                                this.lciComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                                this.lciApplyComplete.ContentVisible = false;
-                                this.lciApplyComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                                this.lciSendMessage.ContentVisible = false;
-                                this.lciSendMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                                this.layoutControlItem49.ContentVisible = false;
-                                this.layoutControlItem49.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem42.ContentVisible = false;
-                                this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            }
-                        }
-                        // Runs after the loop, so for these three sources a non-head user loses
+                        // The entries are judged together before any control is touched, so their
+                        // order does not matter and only one of the two branches ever runs.
+                        this.palReply.Visible = true;
+                        if (HasAssistEntryForUser())
+                        {
+                            this.btnComplete.Visible = true;
+                            this.lciComplete.ContentVisible = true;
+                            this.lciComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            this.btnCollection.Enabled = this.btnActiveAssistance.Enabled = this.btnOvertime.Enabled = this.btnProcessError.Enabled = this.btnRecall.Enabled = this.btnReject.Enabled = this.btnUpdate.Enabled = this.btnReportRegistError.Enabled = true;
+                            this.btnAddDuytStation.Enabled = true;
+                            // Uses header buttons at indexes 0 and 3, so layoutControlGroup5
+                            // must have at least four custom header buttons.
+                            this.layoutControlGroup5.CustomHeaderButtons[0].Properties.Enabled = this.layoutControlGroup5.CustomHeaderButtons[3].Properties.Enabled = true;
+                        }
+                        else
+                        {
+                            this.btnComplete.Visible = false;
+                            this.lciComplete.ContentVisible = false;
+                            this.lciComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                            this.lciApplyComplete.ContentVisible = false;
+                            this.lciApplyComplete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                            this.lciSendMessage.ContentVisible = false;
+                            this.lciSendMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                            this.layoutControlItem49.ContentVisible = false;
+                            this.layoutControlItem49.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            this.layoutControlItem42.ContentVisible = false;
+                            this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        }
+                        // Runs after the assistance rule, so for these three sources a non-head user loses
                         // update, reject, recall and process-error even if an assistance match
                         // enabled them.
                         if (_ComplaintProblemInfo.ComplaintSourceName != null && (_ComplaintProblemInfo.ComplaintSourceName.Contains("拼多多") || _ComplaintProblemInfo.ComplaintSourceName.Contains("云集微店") || _ComplaintProblemInfo.ComplaintSourceName.Contains("贝贝网")))
@@ -222,7 +220,7 @@
                         //管理员角色
                         if (LoginFunctionRight == "SpecialComplaintProcess")
                         {
-                            // Re-applied after the loop because the loop can make completion
+                            // Re-applied after the assistance rule because it can make completion
                             // visible again. This time apply-complete is hidden as well,
                             // overriding the earlier show.
                             this.btnComplete.Visible = false;
@@ -256,6 +254,28 @@
                 ShowChat();
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one active assistance entry is meant for the current user.
+        /// Head-office users always qualify. Call it only when ActiveAssistList is present.
+        /// </summary>
+        private bool HasAssistEntryForUser()
+        {
+            if (AuthManager.AuthUserInfo.StationType == StationType.HEAD)
+            {
+                return true;
+            }
+            string stationId = AuthManager.AuthUserInfo.StationId;
+            bool isPairedStation = pairedAssistStationCodes.Contains(stationId);
+            foreach (ComplaintStationAssistInfo item in _ComplaintProblemInfo.ActiveAssistList)
+            {
+                if (item.ProcessStationCode == stationId || (isPairedStation && pairedAssistStationCodes.Contains(item.ProcessStationCode)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
